The stencil-to-mask renderer assumes every requested pixel lies on the stencil. When the destination region hangs over an edge, the overhanging mask pixels are built from bits that are not stencil pixels, such as the unused bits of a row's last segment, so parts of the mask can come out opaque where there is no stencil at all. Any destination pixel to the left of, to the right of, above or below the stencil should be written as 0, including when the region misses it entirely. Pixels over the stencil must keep the values they get today.

The renderer turns one stencil bit into one mask byte, and it takes the extent of its work purely from the destination. For each row it starts x at renderOffset.X and w at dst.Width, then consumes pixels until w runs out. Nothing in that setup compares either value with the stencil's own Width or Height, even though both are exposed as properties right above Render.

That matters because a stencil row is stored as 32-bit segments while its width can be any number of pixels. Unless the width is a multiple of 32, the last segment has bits above the final pixel that represent nothing. A region reaching past the right edge treats those bits as pixels. Whether they happen to be clear depends on how the surface was filled, which probably differs between implementations of IBitSurface, so the mask should not rest on it. Further right, or left of column 0, the segment index no longer belongs to the row at all.

Take a stencil 40 pixels wide, a destination 8 wide, and renderOffset.X equal to 36, with the row's second segment holding 0xFFFFFFFF. Under the present lines x is 36, the segment index is 1, and the leading loop starts at bit 4 with w at 8. It writes bits 4 through 11, so all eight bytes become 0xFF. Only the first four of those are stencil columns 36 through 39; the other four come from bits 8 through 11, beyond the stencil's width, and should be 0.

The left side goes wrong in its own way. With renderOffset.X at -5 and a destination 16 wide, x >> 5 is -1 and x & 31 is 27, so the first five bytes come from bits 27 through 31 of a segment before the row's first one. After that x reaches 0 and the remaining eleven bytes are right. So the phases themselves handle real stencil columns properly; the fault is only in which columns they are handed.

That points at the fix: work out once, before the rows, which destination columns lie over the stencil, and let the three phases see only those. The start is the negated offset clamped to between 0 and the destination width, and the end is the stencil width minus the offset, clamped to between that start and the destination width. Everything before the start and from the end onward is written as 0. The stencil column then begins at the offset plus the start, and the count is the end minus the start.

The alternative the code suggests is a range test on each pixel in the single-pixel loops. I don't want that, because the middle phase handles 32 pixels at a time and would need masking of its own, and the same rule would then live in three places. Masking the last segment before expanding it would deal with the unused high bits but not with columns further right or left of zero. Trimming the range up front covers all of these, and the hot loops stay exactly as they are.

Running the two examples through the new arithmetic: for offset 36 and stencil width 40, the start is 0 and the end is 4, so the leading loop stops after bits 4 through 7 and the last four bytes are cleared. The row becomes four bytes of 0xFF and four of 0. For offset -5 on the same stencil, the start is 5 and the end is 16. Five bytes are cleared, x begins at 0 with w at 11, and the eleven bytes over the stencil are the same ones the present code produces.

Rows need the same treatment vertically. Today dstRow.Y + renderOffset.Y goes straight into GetRowSegmentsSpan, whatever its value; for a row that does not exist, the outcome is up to the surface, and some implementations probably throw. I compute that row number first, and if it is negative or at least the stencil height, I clear the whole destination row and move on without asking for its segments. A caller that passes such a region now gets blank rows there, which is what the request asks for.

A region that misses the stencil horizontally gives an empty range, and I send it through the same early exit. This also keeps the leading phase sound: it fetches the segment for x before knowing whether any leading pixel needs it, so x has to be a real stencil column by then. Once an empty range has left the loop, at least one covered pixel remains and x is within the width. A destination of zero width takes the same path and clears nothing.

The subtraction deserves care with extreme offsets. Negating the smallest int, or subtracting a very negative offset from the width, wraps in 32 bits and could put the range on the wrong side. I do both in long and clamp before converting back, so the result always fits between 0 and the destination width. Each mask pixel is a single byte, so clearing a span as long as the pixel count is correct, and I only ever clear dst.Width bytes per row, leaving any gap between rows alone.

A few comments have to follow. The file header describes every destination row as passing through three phases, which will hold only for the part over the stencil. The leading loop's comment speaks of the width running out, whereas w will count covered pixels. The trailing comment is the natural spot to say that w ends before the unused bits of the last segment.

Tests should use a stencil whose width is not a multiple of 32, with the bits above its last pixel deliberately set, and compare each output byte against a plain per-pixel lookup that answers 0 outside the bounds. Offsets overhanging each of the four edges, a region larger than the stencil on every side, and one that misses it completely cover the new behaviour. Regions wholly inside, at aligned and unaligned offsets, should pin that existing output is unchanged. Filling the destination with a nonzero value beforehand proves that the blank pixels are actually written.

@@ -1,9 +1,10 @@
 /*
  * Expands a one-bit-per-pixel stencil into an 8-bit alpha mask, writing 0xFF for each set bit and
  * 0 for each clear bit. Each stencil row is read as 32-bit segments, with pixel x at bit x & 31 of
- * segment x >> 5. Each destination row goes through three phases: single pixels up to the next
- * 32-pixel boundary, whole 32-pixel segments with 128-bit vectors, then single pixels for any
- * remainder.
+ * segment x >> 5. The destination may reach past any edge of the stencil; pixels out there have no
+ * stencil bit and are written as 0. The part of each destination row that lies over the stencil
+ * goes through three phases: single pixels up to the next 32-pixel boundary, whole 32-pixel
+ * segments with 128-bit vectors, then single pixels for any remainder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,22 +30,46 @@
 
     public int Height => this.stencil.Height;
 
+    /// <summary>
+    /// Writes the mask for the region of the stencil that starts at <paramref name="renderOffset"/>
+    /// and has the size of <paramref name="dst"/>. Pixels outside of the stencil are written as 0.
+    /// </summary>
     public void Render(
         RegionPtr<ColorAlpha8> dst,
         Point2Int32 renderOffset)
     {
         TBitSurface s = this.stencil;
+        var stencilHeight = this.Height;
+        var dstWidth = dst.Width;
+
+        // The same columns are covered in every row, so the range is worked out once. Only these
+        // columns have a bit in the stencil.
+        (int coveredStart, int coveredEnd) = GetCoveredColumns(renderOffset.X, dstWidth, this.Width);
 
         foreach (RegionRowPtr<ColorAlpha8> dstRow in dst.Rows)
         {
             var pDst = (byte*)dstRow.Ptr;
             // Destination rows are relative to the render offset, so the stencil row is shifted by
             // it.
-            ReadOnlySpan<uint> segments = s.GetRowSegmentsSpan(dstRow.Y + renderOffset.Y);
+            var y = dstRow.Y + renderOffset.Y;
+            if (y < 0 || y >= stencilHeight || coveredStart == coveredEnd)
+            {
+                // No pixel of this row lies over the stencil, so there are no segments to read.
+                new Span<byte>(pDst, dstWidth).Clear();
+                continue;
+            }
+
+            // Clear the pixels to the left of the stencil
+            new Span<byte>(pDst, coveredStart).Clear();
+            pDst += coveredStart;
+
+            ReadOnlySpan<uint> segments = s.GetRowSegmentsSpan(y);
             fixed (uint* pSegmentsBase = &segments.GetPinnableReference())
             {
-                var x = renderOffset.X;
-                var w = dst.Width;
+                // x is a column of the stencil, and w counts only the pixels that lie over the
+                // stencil. At least one does, so the segment for x always exists.
+                var x = renderOffset.X + coveredStart;
+                var w = coveredEnd - coveredStart;
 
                 uint n;
                 uint* pn;
@@ -52,7 +77,7 @@
                 // Process leading non-vector-aligned entries
                 n = *(pSegmentsBase + (x >> 5));
                 // For example, with x = 37 the first segment is index 1, and this loop covers bits
-                // 5 through 31, which is 27 pixels, unless the width runs out first. When x is
+                // 5 through 31, which is 27 pixels, unless w runs out first. When x is
                 // already aligned the loop is skipped.
                 var x32Start = x & 31;
                 for (var xm = x32Start; ((xm & 31) != 0) && (w > 0); --w, ++xm)
@@ -97,8 +122,9 @@
                 // Process trailing non-vector-aligned entries
                 if (w > 0)
                 {
-                    // Fewer than 32 pixels remain and x is aligned, so one segment holds all of
-                    // them.
+                    // Fewer than 32 covered pixels remain and x is aligned, so one segment holds
+                    // all of them. When the stencil ends inside this segment, the bits above its
+                    // last pixel mean nothing, and w runs out before they are reached.
                     n = *(pSegmentsBase + (x >> 5));
                     while (w > 0)
                     {
@@ -110,7 +136,19 @@
                     }
                 }
 
+                // Clear the pixels to the right of the stencil
+                new Span<byte>(pDst, dstWidth - coveredEnd).Clear();
             }
         }
     }
+
+    // Returns the destination columns, from Start up to but not including End, that lie over the
+    // stencil. Start equals End when none do. The arithmetic is 64-bit so that extreme offsets
+    // cannot wrap around.
+    private static (int Start, int End) GetCoveredColumns(int offsetX, int dstWidth, int stencilWidth)
+    {
+        var start = (int)Math.Clamp(-(long)offsetX, 0L, (long)dstWidth);
+        var end = (int)Math.Clamp((long)stencilWidth - offsetX, (long)start, (long)dstWidth);
+        return (start, end);
+    }
 }
